The rank-change animation in the in-game leaderboard popup only looks right with exactly five filled rows. With a shorter list, row 1 rises from or falls to empty space far below the last row. With a longer one, a rise leaves rows stuck one slot too high and overlapping, and a fall stops partway down. An empty entry in the list makes later rows animate to the wrong slots. Row 1 should travel to or from the lowest filled row whatever the list size, staying put when nothing is below it. The five-row animation must keep its current motion and timing.

The popup shows a rank change by moving row 1 past the rows below it, and the present code has the number five built into that in two places. When the view is going up, the starting position of row 1 is slot 4, written as `(i == 1) ? 4 : i - 1`. The tweens then address `_items[2]`, `_items[3]` and `_items[4]` one by one, and row 1 stops at literal heights between -125 and -500. None of these positions depends on how many rows were really created.

A short list shows the first symptom. Take three filled entries with the view going up. Row 1 starts at -500 although the lowest row belongs at -250, so it climbs through -375 and -250 before reaching -125, and the first part of that climb is across empty panel. Going down with the same three entries, row 2 moves up to -125 and row 1 falls to -500, which leaves slots 2 and 3 blank between them for the whole ten-second hold.

A long list is worse, because it ends in a wrong layout. Take seven filled entries going up. Rows 5 and 6 start one slot high, at -500 and -625, like every row after the first two. The tweens stop at `_items[4]`, so neither of them ever moves down. Row 4 does move, from -375 to -500, and comes to rest exactly where row 5 already sits. Going down, row 1 stops at -500 while rows 5 and 6 stay below it, so the fall ends in the middle of the list.

The third problem is indexing. A null entry is skipped with `continue` and nothing goes into `_items`, so from then on its indices lag behind the slot numbers. The comment beside that line says as much. The tweens still read an index as if it were a slot. With entries 0, 1, 3 and 4 filled and the view going up, the row for slot 3 starts at -250 and is found at index 2, whose target is also -250. It never reaches its own place at -375, and the row for slot 4 is stuck at -375 in the same way.

The fix for the indexing is already hinted at by the existing code: every tween checks `_items[n] != null` as well as the count. I put a null into `_items` for each skipped entry, which makes those checks meaningful and lets an index stand for a slot everywhere. The alternative is to close the gaps and give the remaining rows consecutive slots, but the loop deliberately lets skipped entries advance `i` so that spacing is kept. Changing that would alter the resting layout, which is not what is being asked for.

For the size, I need the lowest slot that really has a row. I compute `lastSlot` before the loop, because the loop needs it to place row 1. It starts from the end of `View.List` and walks back over null entries. Using the array length alone would not be enough: an array of five with only three filled at the front would still send row 1 to -500. The walk stops at zero, so a list with nothing but nulls does not run off the front.

The animation itself becomes a loop over steps. In each step row 1 moves one slot and the row it passes moves one slot the other way. The number of steps is `lastSlot - 1`, the number of slots below row 1. Going up, the passed slot runs from `lastSlot` down to 2; going down, it runs from 2 to `lastSlot`. This is the pattern that the hand-written tweens already follow for five rows, so I am generalising it and not designing a different motion. Adding more `_items[n]` branches would only move the limit to another number.

The five-row timing needs care, as it is not quite uniform. Going up, the passed rows take 0.3 seconds each, except row 2, which takes 0.5, while row 1 takes 0.3 per move. Going down, the passed rows take 0.3 and row 1 takes 0.5 for each move, with its moves starting 0.3 apart and so overlapping. I keep all of that: the final step of a rise has the longer duration, and a fall gives the longer one to row 1.

With five filled rows, `lastSlot` is 4 and there are three steps, starting at 1.0, 1.3 and 1.6 seconds. Going up, row 4 goes to -500 while row 1 goes to -375, then row 3 goes to -375 while row 1 goes to -250, then row 2 goes to -250 over half a second while row 1 arrives at -125. Those are the same targets and the same times as today, and the last move still ends at 2.1 seconds. The fall matches in the same way, with row 1 visiting -250, -375 and -500.

The present code mixes `Append` for the passed rows with `Insert` at absolute times for row 1. The two only line up while each appended tween exists. I use `Insert` for both, with one start time per step, so a step whose passed slot is empty simply has row 1 moving alone and the following steps stay in time. `Insert` extends a sequence when a tween ends beyond its current end, so the ten-second interval appended afterwards still begins once the last move is over.

With seven filled rows the result is five steps. Going up, row 1 starts at -750, rows 6 and 5 settle at -750 and -625, and no two rows share a slot at the end. The last step starts at 2.2 seconds and the motion ends at 2.7, so a longer list takes proportionally longer. I prefer that to squeezing the steps into the five-row duration, since each pass stays as readable as it is now. With three rows there is a single step: going up, rows 1 and 2 swap between -250 and -125.

At the small end, two filled rows give a `lastSlot` of 1. Row 1 starts at -125, no steps run, and the panel goes from its short rest straight into the ten-second hold. That is a visible difference from today, where row 1 flies in from -500 or drops down to it, but there is no row to pass and so no rank change to draw. If entry 1 itself is empty while later ones are filled, the later rows still shift by one slot, and no other row takes the part of row 1.

The public side does not move. The context binds `IngameLeaderboardView` to `IngameLeaderboardViewMediator`, and that needs nothing new, since the additions are private. Other code in the class that reads `_items` must tolerate a null element; the reads I am replacing already do, and any that remain need the same check. Whether the panel's artwork has room for more than five rows is probably a matter for the prefab, and it still has to be checked there.

A test should pin the start and final positions for each direction with two, three, five and seven entries, plus five entries with a gap at slot 2 and five with the last two empty. After a rise, every row should rest at -125 times its slot. After a fall, row 1 should rest at the lowest filled slot and each row below the first two should be one slot higher than where it began. For five filled rows, sampling the sequence at 1.0, 1.3, 1.6 and 2.1 seconds would guard the existing motion.

@@ -2,9 +2,10 @@
  * Builds and animates the in-game leaderboard popup from View.List. On registration it adds the
  * view to breadcrumbs and destroys it at once if the list is empty. Otherwise it instantiates,
  * colours and fills one row per non-null entry, then runs a DOTween sequence that slides the panel
- * in. When animated, row 1 travels past the other rows to show a rank change, then the panel waits
- * ten seconds, slides out and destroys itself. The overlay button kills the sequence and slides
- * out early, and OnRemove pops breadcrumbs, kills the sequence and dispatches OnDestroyed.
+ * in. When animated, row 1 travels between its own slot and the lowest filled one to show a rank
+ * change, then the panel waits ten seconds, slides out and destroys itself. The overlay button
+ * kills the sequence and slides out early, and OnRemove pops breadcrumbs, kills the sequence and
+ * dispatches OnDestroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,15 @@
 
 
         private Sequence _seq;
+        // One element per slot of View.List, null where the list has no entry.
         private List<IngameLeaderboardItemView> _items = new List<IngameLeaderboardItemView>();
+
+        // The 0.5s slide-in plus the 0.5s wait put the first step of the rank change at 1s.
+        private const float RankChangeStart = 1f;
+        // Time between the starts of two steps. Row 1 passes one slot per step.
+        private const float StepTime = 0.3f;
+        // Duration of the slower moves, which run on past the end of their step.
+        private const float SlowMoveTime = 0.5f;
 
         public override void OnRegister()
         {
@@ -44,12 +53,22 @@
 
             View.OverlayButton.onClick.AddListener(OnCloseClicked);
 
+            // The lowest slot that gets a row. Empty entries at the end of the list do not count,
+            // so row 1 never travels below the last visible row.
+            var lastSlot = View.List.Length - 1;
+            while (lastSlot > 0 && View.List[lastSlot] == null)
+                lastSlot--;
+
             for (var i = 0; i < View.List.Length; i++)
             {
                 var data = View.List[i];
                 // Skipped entries still advance i, so the remaining rows keep their slot spacing.
-                // _items then holds fewer rows than List, and its indices no longer match i.
-                if (data == null) continue;
+                // They leave a null in _items, so its indices always match i.
+                if (data == null)
+                {
+                    _items.Add(null);
+                    continue;
+                }
 
                 var obj = GameObject.Instantiate(View.ItemPrefab);
                 obj.GetComponent<RectTransform>().SetParent(View.ItemContainer, false);
@@ -60,10 +79,10 @@
                 {
                     if (View.GoingUp && i > 0)
                     {
-                        // Going up, row 1 starts at the bottom slot (4 * -125 = -500). Rows 2 and
-                        // later start one slot above their final place; for example, row 3 starts
-                        // at -250 and later moves down to -375.
-                        obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, ((i == 1) ? 4 : i - 1) * -125);
+                        // Going up, row 1 starts at the lowest filled slot (-500 with five rows).
+                        // Rows 2 and later start one slot above their final place; for example,
+                        // row 3 starts at -250 and later moves down to -375.
+                        obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, ((i == 1) ? lastSlot : i - 1) * -125);
                     }
                 }
                 else
@@ -119,52 +138,7 @@
             {
                 _seq.AppendInterval(0.5f);
 
-                if (View.GoingUp)
-                {
-                    if (_items.Count > 4 && _items[4] != null)
-                        _seq.Append(_items[4].GetComponent<RectTransform>().DOAnchorPosY(-375 - 125, 0.3f));
-
-                    if (_items.Count > 3 && _items[3] != null)
-                        _seq.Append(_items[3].GetComponent<RectTransform>().DOAnchorPosY(-250 - 125, 0.3f));
-
-                    if (_items.Count > 2 && _items[2] != null)
-                        _seq.Append(_items[2].GetComponent<RectTransform>().DOAnchorPosY(-125 - 125, 0.5f));
-
-                    // Insert uses absolute times. The 0.5s slide plus the 0.5s wait puts the start
-                    // at 1s, so row 1 climbs at 1.0, 1.3 and 1.6s. Meanwhile the appended moves
-                    // run: row 4 from 1.0 to 1.3s, row 3 from 1.3 to 1.6s, and row 2 from 1.6 to
-                    // 2.1s.
-                    if (_items.Count > 1 && _items[1] != null)
-                        _seq.Insert(1f, _items[1].GetComponent<RectTransform>().DOAnchorPosY(-375, 0.3f));
-
-                    if (_items.Count > 1 && _items[1] != null)
-                        _seq.Insert(1.3f, _items[1].GetComponent<RectTransform>().DOAnchorPosY(-250, 0.3f));
-
-                    if (_items.Count > 1 && _items[1] != null)
-                        _seq.Insert(1.6f, _items[1].GetComponent<RectTransform>().DOAnchorPosY(-125, 0.3f));
-                }
-                else
-                {
-                    // Going down, the rows keep their unshifted starts. Rows 2 to 4 each move up
-                    // one slot, while row 1 drops from -125 through -250 and -375 to -500.
-                    if (_items.Count > 2 && _items[2] != null)
-                        _seq.Append(_items[2].GetComponent<RectTransform>().DOAnchorPosY(-125, 0.3f));
-
-                    if (_items.Count > 3 && _items[3] != null)
-                        _seq.Append(_items[3].GetComponent<RectTransform>().DOAnchorPosY(-250, 0.3f));
-
-                    if (_items.Count > 4 && _items[4] != null)
-                        _seq.Append(_items[4].GetComponent<RectTransform>().DOAnchorPosY(-375, 0.3f));
-
-                    if (_items.Count > 1 && _items[1] != null)
-                        _seq.Insert(1f, _items[1].GetComponent<RectTransform>().DOAnchorPosY(-250, 0.5f));
-
-                    if (_items.Count > 1 && _items[1] != null)
-                        _seq.Insert(1.3f, _items[1].GetComponent<RectTransform>().DOAnchorPosY(-375, 0.5f));
-
-                    if (_items.Count > 1 && _items[1] != null)
-                        _seq.Insert(1.6f, _items[1].GetComponent<RectTransform>().DOAnchorPosY(-500, 0.5f));
-                }
+                AddRankChange(lastSlot);
 
                 // After the rank animation the panel holds for ten seconds, slides off to x =
                 // -310, and then destroys itself.
@@ -174,6 +148,46 @@
 
                 _seq.AppendCallback(() => { ViewManagerService.Destroy(View); });
             }
+        }
+
+        // Moves row 1 one slot per step between slot 1 and lastSlot, while the row it passes moves
+        // one slot the other way. When no filled slot lies below row 1 there are no steps.
+        private void AddRankChange(int lastSlot)
+        {
+            var stepCount = lastSlot - 1;
+
+            for (var step = 0; step < stepCount; step++)
+            {
+                var startTime = RankChangeStart + step * StepTime;
+
+                if (View.GoingUp)
+                {
+                    // Row 1 climbs from the bottom, so the lowest row makes way first. The last
+                    // row to be passed settles more slowly than the others.
+                    var passedSlot = lastSlot - step;
+                    var passedTime = (step == stepCount - 1) ? SlowMoveTime : StepTime;
+
+                    InsertRowMove(startTime, passedSlot, passedSlot, passedTime);
+                    InsertRowMove(startTime, 1, passedSlot - 1, StepTime);
+                }
+                else
+                {
+                    // Going down, the rows keep their unshifted starts. Each passed row moves up
+                    // one slot, while the slower moves of row 1 overlap into one long drop.
+                    var passedSlot = step + 2;
+
+                    InsertRowMove(startTime, passedSlot, passedSlot - 1, StepTime);
+                    InsertRowMove(startTime, 1, passedSlot, SlowMoveTime);
+                }
+            }
+        }
+
+        // Insert uses absolute times, so an empty slot does not delay the moves after it.
+        private void InsertRowMove(float startTime, int slot, int targetSlot, float duration)
+        {
+            if (_items[slot] == null) return;
+
+            _seq.Insert(startTime, _items[slot].GetComponent<RectTransform>().DOAnchorPosY(targetSlot * -125, duration));
         }
 
         private void OnCloseClicked()
